The move node accepts an Agent, a Vector3 or a SmartObject as its destination. A tree that holds an ordinary scene object, such as a waypoint or a door, has to copy its position into a Vector3 first, and that copy goes stale if the object moves. Let the destination also be a Transform or a GameObject, treating a missing or destroyed one like a missing Agent. Existing destinations must behave as before.

GetDestination tests parameter 0 for an Agent, then for a Vector3, and reads anything else as a SmartObject. There is no branch for the two types Unity scenes are actually made of. If a tree stores a Transform, both tests presumably fail and the value is requested as a SmartObject, which it is not. At best that request yields null and the destination becomes the current agent's own position, which Start treats as reached whenever the bounding radius is above zero. The node would then finish without moving, which is a confusing way to learn that a type is unsupported.

I want the extra types resolved inside GetDestination, next to the existing ones. Asking tree authors to write the position into a Vector3 beforehand already works for fixed points, but it freezes the value at the time of the copy. MoveDynamicActionNode calls GetDestination in its Step as well as its Start, so resolving the object on each call gives that node the object's current position with no change of its own. The static node keeps its meaning: it reads the destination when it starts and heads for that point.

The new tests belong after Agent and Vector3 and before the SmartObject fallback. Values matched by the first two tests never get as far as the new ones, so their results are unchanged. A SmartObject still ends in the final branch, provided HasData answers false for a type that the symbol does not hold; the present Agent and Vector3 tests already lean on that same behaviour. I keep Transform and GameObject as separate checks because a GameObject is not a Transform and has to go through its transform property to get a position.

The missing case needs some care. A scene object can be destroyed while the tree still holds a reference to it, and reading its position then throws. Unity's equality operator reports such an object as null, so an explicit comparison with null covers both an empty and a destroyed reference, whereas the null-conditional operator would miss the destroyed one. Falling back to the current agent's position matches what a null Agent or SmartObject gives. The summary above the method and the description at the top of the file both list the accepted types, so both have to mention the new ones.

Take an agent at (1, 0, 3) and a Transform at (4, 0, 3). Today the value falls through to the SmartObject read, and if that yields null the destination is (1, 0, 3); with the new branch it is (4, 0, 3). A GameObject at the same place gives (4, 0, 3) too, and once destroyed it gives (1, 0, 3) without an exception. Tests should pin down those results, use a child object under an offset parent to confirm that the world position is used, and check that Agent, Vector3 and SmartObject destinations still resolve as they do now.

@@ -1,6 +1,7 @@
 /*
- * Moves the current agent to a destination in parameter 0, which can be an Agent, a Vector3 or a
- * SmartObject. On an agent's first run, Start caches that agent's navigation, body and locomotion
+ * Moves the current agent to a destination in parameter 0, which can be an Agent, a Vector3, a
+ * Transform, a GameObject or a SmartObject. On an agent's first run, Start caches that agent's
+ * navigation, body and locomotion
  * modules by agent id. If the agent is already within its body's bounding radius, Start marks
  * arrival at once. Otherwise it subscribes to the locomotion module's destinationReached event and
  * sends a path request or a direct move. DestinationReachedHandler sets the per-agent arrival flag
@@ -84,9 +85,11 @@
         }
 
         /// <summary>
-        /// Checks parameter 0 as an Agent first, then as a Vector3, and otherwise reads it as a
-        /// SmartObject. A null Agent or SmartObject resolves to the current agent's own position,
-        /// which Start treats as reached whenever the bounding radius is above zero.
+        /// Checks parameter 0 as an Agent first, then as a Vector3, a Transform and a GameObject,
+        /// and otherwise reads it as a SmartObject. Scene objects give their world position at the
+        /// time of the call. A null Agent or SmartObject, or a null or destroyed Transform or
+        /// GameObject, resolves to the current agent's own position, which Start treats as reached
+        /// whenever the bounding radius is above zero.
         /// </summary>
         protected Vector3 GetDestination()
         {
@@ -96,6 +99,17 @@
                 Agent agent = AccessData<Agent>(GetParametersSymbol(0));
                 destination = agent == null ? currentAgent.actor.position : agent.actor.position;
             } else if (HasData<Vector3>(GetParametersSymbol(0))) destination = AccessData<Vector3>(GetParametersSymbol(0));
+            else if (HasData<Transform>(GetParametersSymbol(0)))
+            {
+                // Unity's == also reports a destroyed object as null, which ?. would not.
+                Transform target = AccessData<Transform>(GetParametersSymbol(0));
+                destination = target == null ? currentAgent.actor.position : target.position;
+            }
+            else if (HasData<GameObject>(GetParametersSymbol(0)))
+            {
+                GameObject target = AccessData<GameObject>(GetParametersSymbol(0));
+                destination = target == null ? currentAgent.actor.position : target.transform.position;
+            }
             else
             {
                 SmartObject smartObject = AccessData<SmartObject>(GetParametersSymbol(0));
